A bank account search cannot ask for rows where a column was never filled in. Every filter compares against a supplied value, and a null filter just means "don't filter". DefaultBank = false also skips accounts whose flag was never set.

Please let callers search for accounts with no value in BSBN, DefaultBank, FeesLedgerID, EFTBankCode or UserIdentificationNumber, using the column name followed by IsNull, for example EFTBankCodeIsNull = true. Passing false should behave as if the filter were not given. This matters for finding accounts whose setup is incomplete. Existing filters must keep working as they do.

The query class gives each text column a fixed family of filters: the bare name, the LIKE variants, Between and In. All of them compare the column with something the caller supplies. SQL comparisons against a null column are never true, so a row with no EFTBankCode cannot be selected by any of them. The natural attempt, leaving EFTBankCode null in the request, means something else entirely, because an unset filter is left out of the query.

DefaultBank shows the gap most clearly. The comment above it already says that false returns only rows stored as false, and that rows where the flag is null do not match under SQL equality. The filter is a nullable Boolean, but its null state is already taken to mean "not filtering". There is no third value left for "the flag was never set", so this has to be a separate property and not a new reading of the existing one.

I add one filter to each of the five columns named in the request and call it by the column name plus IsNull. That reads like the other suffixes in the class. I do not want to depend on AutoQuery recognising the suffix by convention, since that probably varies with the ServiceStack version and the host configuration. Each property therefore carries QueryDbField with the template {Field} IS NULL and an explicit Field naming the column. The attribute lives in the ServiceStack namespace alongside QueryDb, so no new import is needed.

The template ignores the value of the property, and that creates a trap. AutoQuery applies a condition whenever the request property is non-null, so a plain nullable Boolean set to false would still produce IS NULL, which is the opposite of what a caller would expect. To avoid that, each setter stores the value only when it is true and stores null otherwise. After that, false and null look the same to AutoQuery and neither adds a condition.

I did consider making false mean IS NOT NULL. A single template would then have to compare a null test with the bound Boolean, and databases disagree on how Booleans and integers compare, so the SQL would tie the class to one dialect. For the four text columns, a caller who wants rows that do hold a value can already pass a Like pattern of a single percent sign. Treating false as absent is simple, portable and easy to state in the comment.

Take three accounts whose EFTBankCode is null, an empty string and "ABC". Today a request with EFTBankCode left null adds no condition on that column, so all three come back, and no value placed in the existing filters returns just the first. With EFTBankCodeIsNull = true the condition is EFTBankCode IS NULL and only the first account comes back. With EFTBankCodeIsNull = false the getter returns null, no condition is added, and all three come back as before.

DefaultBank follows the same pattern. Given accounts stored as true, false and null, DefaultBank = false returns the second one only, both now and afterwards. DefaultBankIsNull = true returns the third. Setting both filters in one request joins them with AND by default, so the result is empty: a flag cannot be null and false at once. A caller who wants either state can probably switch to an OR query, or run two searches, and I leave that choice to them.

An empty string is not null, so the second account in the EFTBankCode example is deliberately left out of the IsNull result. The new filter reports what the column holds, and treating blanks as missing would make the name misleading. If the application turns out to save blanks where it means "nothing entered", that is a question about how rows are written and is separate from this search.

Two comments need attention. The one on DefaultBank opens by saying only exact matching is offered, which stops being true, so it now points to DefaultBankIsNull for the null rows. The summary at the top of the file gains a sentence with an example, because it is where a reader learns which filters exist. The new properties start as null without any help, as nullable fields do, so they need no initial value and a request that never mentions them builds the same conditions as before.

Tests should cover both layers. A plain unit test can set each new property to true, false and null and read back true, null and null. An AutoQuery test against an in-memory database should seed rows with null, empty and filled values for all five columns, then check that true returns only the null rows and false returns everything. That second test also confirms that a template with no value placeholder is accepted by the ServiceStack version in use, which I expect but which still has to be checked. One further case should pin DefaultBank = false, which must go on excluding the null rows.

@@ -4,7 +4,8 @@
  * ledger and EFT codes. GL_BankDetailsQuery turns each set property into a condition on the column
  * of the same name, with the suffix choosing the operator, and combines them with AND by default.
  * For example, BankNameContains = "Trust" with DefaultBank = true returns default accounts whose
- * bank name contains Trust.
+ * bank name contains Trust. An IsNull filter set to true returns the rows whose column holds no
+ * value, so EFTBankCodeIsNull = true finds the accounts that have no EFT bank code yet.
  */
 namespace FenveRen.Brarerix.BrarerixServiceModel.Tables
 {
@@ -109,6 +110,18 @@
 		public virtual String BSBNLike { get; set; }
 		public virtual String[] BSBNBetween { get; set; }
 		public virtual String[] BSBNIn { get; set; }
+		private Boolean? bsbnIsNull;
+		/// <summary>
+		/// True returns only rows where BSBN is null. The template ignores the value, so the setter
+		/// stores false as null, which leaves the filter out of the query. An empty string in the
+		/// column is a value and does not match. The other IsNull filters work the same way.
+		/// </summary>
+		[QueryDbField(Template = "{Field} IS NULL", Field = "BSBN")]
+		public virtual Boolean? BSBNIsNull
+		{
+			get { return this.bsbnIsNull; }
+			set { this.bsbnIsNull = value == true ? value : null; }
+		}
 		public virtual String AccountNumber { get; set; }
 		public virtual String AccountNumberStartsWith { get; set; }
 		public virtual String AccountNumberEndsWith { get; set; }
@@ -124,10 +137,20 @@
 		public virtual String[] AccountNameBetween { get; set; }
 		public virtual String[] AccountNameIn { get; set; }
 		/// <summary>
-		/// Only exact matching is offered. DefaultBank = false returns rows stored as false, and
-		/// rows where the flag is null do not match under SQL equality.
+		/// Matches exactly. DefaultBank = false returns rows stored as false, and rows where the
+		/// flag is null do not match under SQL equality. Use DefaultBankIsNull to find those.
 		/// </summary>
 		public virtual Boolean? DefaultBank { get; set; }
+		private Boolean? defaultBankIsNull;
+		/// <summary>
+		/// True returns only rows where the flag was never set. False leaves the filter out.
+		/// </summary>
+		[QueryDbField(Template = "{Field} IS NULL", Field = "DefaultBank")]
+		public virtual Boolean? DefaultBankIsNull
+		{
+			get { return this.defaultBankIsNull; }
+			set { this.defaultBankIsNull = value == true ? value : null; }
+		}
 		/// <summary>
 		/// Nullable in the query even though the column is required. An unset filter stays null and
 		/// is left out of the query.
@@ -151,6 +174,16 @@
 		public virtual String FeesLedgerIDLike { get; set; }
 		public virtual String[] FeesLedgerIDBetween { get; set; }
 		public virtual String[] FeesLedgerIDIn { get; set; }
+		private Boolean? feesLedgerIDIsNull;
+		/// <summary>
+		/// True returns only rows with no fees ledger. False leaves the filter out.
+		/// </summary>
+		[QueryDbField(Template = "{Field} IS NULL", Field = "FeesLedgerID")]
+		public virtual Boolean? FeesLedgerIDIsNull
+		{
+			get { return this.feesLedgerIDIsNull; }
+			set { this.feesLedgerIDIsNull = value == true ? value : null; }
+		}
 		public virtual String EFTBankCode { get; set; }
 		public virtual String EFTBankCodeStartsWith { get; set; }
 		public virtual String EFTBankCodeEndsWith { get; set; }
@@ -158,6 +191,16 @@
 		public virtual String EFTBankCodeLike { get; set; }
 		public virtual String[] EFTBankCodeBetween { get; set; }
 		public virtual String[] EFTBankCodeIn { get; set; }
+		private Boolean? eftBankCodeIsNull;
+		/// <summary>
+		/// True returns only rows with no EFT bank code. False leaves the filter out.
+		/// </summary>
+		[QueryDbField(Template = "{Field} IS NULL", Field = "EFTBankCode")]
+		public virtual Boolean? EFTBankCodeIsNull
+		{
+			get { return this.eftBankCodeIsNull; }
+			set { this.eftBankCodeIsNull = value == true ? value : null; }
+		}
 		public virtual String UserIdentificationNumber { get; set; }
 		public virtual String UserIdentificationNumberStartsWith { get; set; }
 		public virtual String UserIdentificationNumberEndsWith { get; set; }
@@ -165,6 +208,16 @@
 		public virtual String UserIdentificationNumberLike { get; set; }
 		public virtual String[] UserIdentificationNumberBetween { get; set; }
 		public virtual String[] UserIdentificationNumberIn { get; set; }
+		private Boolean? userIdentificationNumberIsNull;
+		/// <summary>
+		/// True returns only rows with no user identification number. False leaves the filter out.
+		/// </summary>
+		[QueryDbField(Template = "{Field} IS NULL", Field = "UserIdentificationNumber")]
+		public virtual Boolean? UserIdentificationNumberIsNull
+		{
+			get { return this.userIdentificationNumberIsNull; }
+			set { this.userIdentificationNumberIsNull = value == true ? value : null; }
+		}
 
 		/// <summary>
 		/// Starts every array filter empty rather than null. This query has no RowHash property to
